Assigning MaxAttempts on a DWHEngine has no lasting effect. The next read ignores the assigned number and gives whatever the first entry in Parameters parses to, or 0 if there is none, so code that sets a limit silently runs with another. An assigned value should be what later reads return, for as long as the engine keeps the parameters it had at that moment. If the list is replaced or its first entry changes afterwards, the parameters should decide again. Engines where MaxAttempts is never assigned must report what they report today, and ParametersText must not change.

MaxAttempts looks like an ordinary read-write property, but its two halves do not agree. The setter stores the number in _maxAttempts. The getter then takes the first entry of Parameters, hands it to int.TryParse with _maxAttempts itself as the out argument, and forces the field to 0 if parsing fails. Nothing stored by the setter survives the first read, and no read ever returns it.

A fresh engine shows it most plainly. The constructor leaves the parameter list empty, so after MaxAttempts = 3 the getter parses an empty string, fails, writes 0 over the 3 and returns 0. With Parameters holding "5" and "x", assigning 3 and reading back gives 5. In both cases the assignment compiles, throws nothing and is lost, which is the worst way for a limit to be ignored.

The cause is that one field serves two purposes: it is the home of the assigned value and also the scratch space for parsing. As long as the getter writes into it, there is no way to know whether the number there came from a caller or from the last parse. So the first thing I want is a getter that only reads. Parsing gets a local variable, and the field becomes a nullable int in which null means that nobody has assigned a value.

The harder question is who wins when both an assigned value and a readable first parameter exist. The simplest rule would be that an assigned value wins forever. I don't like it, because an initializer that sets MaxAttempts first and Parameters second gets the parameter's number today, and some caller may well depend on that. It would also leave an engine stuck on an old number after being given a completely new configuration.

The opposite rule, using the assigned value only as a fallback when the first parameter does not parse, keeps half of the bug. With "5" in the list, an assignment of 3 would still read back as 5. It would also turn the 0 that an unreadable entry gives into a number from an earlier assignment, which blurs what a bad parameter means.

A third option is to have the setter write the number into the first entry of Parameters, so that there is a single source of truth. It is tempting, but it changes the list the caller passed in, and it changes ParametersText, which may well be saved or displayed somewhere. Assigning a limit should not rewrite configuration text as a side effect, and it would overwrite a first entry such as "abc" without asking. I leave the list alone and say so in the comment at ParametersText.

That leaves the rule that the most recent decision wins. An assignment to MaxAttempts holds until the parameters say something new. For a replaced list this is easy: the Parameters setter drops the assigned value, so MaxAttempts = 3 followed by Parameters = ["5"] reads 5 exactly as it does now, and following it with an empty list still reads 0.

Replacing the list is not the only way to change it, though. Parameters exposes a plain List of strings, so a caller can add to it or overwrite an entry without going through the setter. If I only handled the setter, a new engine given MaxAttempts = 3 and then Parameters.Add("5") would stay at 3, whereas today it reads 5. So the MaxAttempts setter also remembers the first entry as it stands at that moment, and the getter honours the assigned value only while the current first entry is still the same text.

Only the first entry matters for this comparison, because it is the only one MaxAttempts has ever been read from. Appending a second entry after the assignment leaves the assigned value in force. An empty or null list counts as having no first entry and is represented by null, and int.TryParse treats null as a failure, so the parsed result is still 0, just as it is for the empty string used now. A first entry that is itself null gives the same answer and needs no separate treatment.

One corner deserves a deliberate decision. If the first entry is "5", MaxAttempts is set to 3, the entry is overwritten in place with "7" and later put back to "5", the reads go 3, 7, 3. The assigned value comes back, because the parameters are again those it was assigned against. Avoiding that would require the getter to clear state when it notices a difference, and then the result would depend on whether somebody happened to read in between. A getter without side effects is worth more to me than that corner.

With the new rule, the two examples from above come out as one would expect. The fresh engine stores 3 together with a remembered null; on the read the first entry is still null, so it returns 3, and returns 3 again on the next read. The engine with "5" and "x" stores 3 together with "5", and reads 3 until the first entry differs or the list is replaced. If nothing has been assigned, the same engine goes straight to parsing and gives 5.

For existing callers, every engine on which MaxAttempts is never assigned takes the parsing path and gets the same number as before. I know of tests that build an engine with Parameters in the initializer and then check MaxAttempts and ParametersText; neither expectation moves. The property keeps its public type of int, so the nullable field stays an internal matter. What still has to be checked is whether some code assigns MaxAttempts after filling the parameters and has unknowingly been getting the parameter's number; such code will now get what it asked for, which is the point of the change.

I put the three small steps, fetching the first entry, deciding whether the assigned value still applies, and parsing, into private helpers. The first is needed by both the getter and the setter, and they must agree on what no first entry means, or the comparison would go wrong. The comments on the field and at the top of the class describe the overwriting getter, so they have to be reworded along with it.

Tests should pin down the assignment on a new engine, read twice to show that reading does not disturb it, and the assignment over a readable first parameter. They should also cover both ways of handing control back, replacing the list and changing its first entry in place, and show that adding a later entry does not. A final check that ParametersText still gives "5;x" after MaxAttempts is set to 3 guards the decision not to write into the list.

@@ -2,8 +2,9 @@
  * Holds the configuration and the last-scan state of one data-warehouse engine as a plain entity.
  * The constructor creates the parameter and filter lists empty, and their joined text forms are
  * built on demand with ";" as the separator. MaxAttempts is parsed from the first entry in
- * Parameters each time it is read. Engines compare equal, and hash, by Name alone, so Name is what
- * identifies an engine across instances.
+ * Parameters, unless a value has been assigned to it: an assigned value is returned until the list
+ * is replaced or its first entry changes. Engines compare equal, and hash, by Name alone, so Name
+ * is what identifies an engine across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private DateTime? _time;
         LogLevels _logLevel;
         /// <summary>
-        /// Backing field that the MaxAttempts getter overwrites on every read with the value it
-        /// last parsed.
-        /// </summary>
-        int _maxAttempts;
+        /// Value last assigned to MaxAttempts, or null while there is none and MaxAttempts simply
+        /// follows the parameters. Reading MaxAttempts never changes it.
+        /// </summary>
+        int? _maxAttempts;
+        /// <summary>
+        /// First parameter as it stood when MaxAttempts was last assigned, or null when there was
+        /// none. The list can be changed in place, without going through the Parameters setter, so
+        /// this is what tells whether the assigned value still applies.
+        /// </summary>
+        string _maxAttemptsParameter;
 
         #endregion Object properties
 
@@ -57,6 +64,9 @@
             _parameters = new List<string>();
             _filters = new List<string>();
             _logLevel = LogLevels.ERROR;
+            // Nothing is assigned to MaxAttempts yet, so it starts out following the parameters.
+            _maxAttempts = null;
+            _maxAttemptsParameter = null;
         }
 
         #endregion Constructors
@@ -68,23 +78,27 @@
             set { _logLevel = value; }
         }
 
+        /// <summary>
+        /// The value last assigned, as long as the parameters are still the ones it was assigned
+        /// against; otherwise the number in the first parameter.
+        /// </summary>
         public int MaxAttempts {
             get {
-                string pStr = string.Empty;
-                // Only the first parameter is read: ["5","x"] gives 5, while ["abc"] or an empty
-                // or null list gives 0, because a failed TryParse is forced to 0.
-                if( Parameters != null && Parameters.Count > 0 )
-                    pStr = Parameters[0];
-
-                // TryParse writes straight into the backing field, so each read replaces whatever
-                // was stored there before.
-                bool res = int.TryParse( pStr, out _maxAttempts );
-                if( !res )
-                    _maxAttempts = 0;
-
-                return _maxAttempts;
-            }
-            set { _maxAttempts = value; }
+                string pStr = GetFirstParameter();
+
+                // With ["5","x"] and 3 assigned afterwards this gives 3, until the list is
+                // replaced or "5" is changed.
+                if( IsAssignedMaxAttemptsCurrent( pStr ) )
+                    return _maxAttempts.Value;
+
+                return ParseMaxAttempts( pStr );
+            }
+            set {
+                // The first parameter is remembered together with the value, so that a later
+                // change to it can be told apart from the state the value was assigned in.
+                _maxAttemptsParameter = GetFirstParameter();
+                _maxAttempts = value;
+            }
         }
 
         public int? ScanInterval {
@@ -134,12 +148,19 @@
 
         public List<string> Parameters {
             get { return _parameters; }
-            set { _parameters = value; }
+            set {
+                _parameters = value;
+                // A new list is a new configuration: it decides MaxAttempts again, even when its
+                // first entry happens to be the same as before.
+                _maxAttempts = null;
+                _maxAttemptsParameter = null;
+            }
         }
 
         public string ParametersText {
             // Joins the entries with ";", e.g. ["a","b"] becomes "a;b"; an empty list gives an
-            // empty string.
+            // empty string. Only the list itself is shown: a value assigned to MaxAttempts is not
+            // written into the parameters and so does not appear here.
             get { return string.Join( ";", _parameters.ToArray() ); }
         }
 
@@ -173,6 +194,46 @@
         }
 
         #endregion Properties
+
+        #region MaxAttempts helpers
+
+        /// <summary>
+        /// Returns the first entry in Parameters as it stands now, or null when the list is empty
+        /// or null.
+        /// </summary>
+        private string GetFirstParameter() {
+            string first = null;
+
+            if( Parameters != null && Parameters.Count > 0 )
+                first = Parameters[0];
+
+            return first;
+        }
+
+        /// <summary>
+        /// Tells whether a value was assigned to MaxAttempts and the first parameter is still the
+        /// one that was there at that moment. Later entries play no part, because MaxAttempts is
+        /// never read from them.
+        /// </summary>
+        private bool IsAssignedMaxAttemptsCurrent( string firstParameter ) {
+            return _maxAttempts.HasValue && _maxAttemptsParameter == firstParameter;
+        }
+
+        /// <summary>
+        /// Parses the attempts from a parameter: "5" gives 5, while "abc" or null gives 0, because
+        /// a failed TryParse is forced to 0.
+        /// </summary>
+        private static int ParseMaxAttempts( string parameter ) {
+            int attempts;
+
+            bool res = int.TryParse( parameter, out attempts );
+            if( !res )
+                attempts = 0;
+
+            return attempts;
+        }
+
+        #endregion MaxAttempts helpers
 
         /// <summary>
         /// Compare defers to Equals, so it also matches on Name only.
